The CAN bus bitrate dialog lets a user type TSeg1, TSeg2 and SJW for the nominal and data phases but gives no feedback on what they mean together. Nobody can see where a bit is sampled without working it out by hand, and an SJW larger than a segment it has to fit into is accepted silently. While a data rate is in use, hovering a phase's timing boxes should show its bit length in time quanta and its sample point, and an oversized SJW should be visibly marked. This is advice only: Ok must keep accepting the same values.

The dialog treats its six timing boxes as unrelated numbers. The constructor copies each one out of the bus's config, BuildConfig casts each one back to int, and nothing in between looks at two of them at once. For bit timing that is the wrong granularity, because what matters is how TSeg1, TSeg2 and SJW relate within a phase.

Two relations are worth showing. The first is the sample point. A CAN bit is one quantum of sync segment, then TSeg1, then TSeg2, and the bit is sampled where TSeg1 ends, so the position is (1 + TSeg1) / (1 + TSeg1 + TSeg2). All nodes on a bus should sample at about the same place, which makes this the figure people compare. The second is that the synchronisation jump width shortens or lengthens a segment, so a width greater than the shorter segment makes no sense.

Take a phase with TSeg1 at 15, TSeg2 at 4 and SJW at 4, assuming the boxes' limits admit them. Today the user sees just those three numbers. With the hints, hovering any of the three boxes says that the bit is 20 time quanta long and is sampled at 80.0 %, since 16 divided by 20 is 0.8. The decimal separator follows the user's culture. No warning appears, because 4 does not exceed the shorter segment, which is also 4.

Now raise SJW to 8 and leave the segments alone. At present nothing reacts, and the value goes into the config with the rest. With the new check the hover text is unchanged, since SJW plays no part in the sample point, but the SJW box gets an icon saying that SJW 8 is larger than the shorter segment, which is 4 time quanta. Lengthening TSeg2 to 8 clears it again, so the check has to run when a segment changes and not only when SJW does.

An obvious alternative is to cap the SJW box's Maximum at the shorter segment. I decide against it because lowering Maximum also pulls the current Value down. Merely opening the dialog on a stored config with a large SJW would then alter that number, and pressing Ok would push a change the user never made. It would also quietly lose the SJW value when somebody passes through a small TSeg2 on the way to another setting. Marking the box leaves every value as the user put it.

Refusing Ok is the other candidate. The button handler lives in this class, but how the dialog closes is probably settled in the DialogForm base, and I would have to check that before relying on it. Some stored configs may also carry such values today and still need to pass through the dialog. A warning is enough, and it keeps the outcome of Ok exactly as it is.

For the presentation I want something that does not disturb the layout. A new label would need room among controls that the designer code positions, and a docked one could cover something. A ToolTip and an ErrorProvider both come with Windows Forms, which the file already imports, and neither takes up space of its own. The price is that the sample point only shows on hover, which I accept. The warning is the urgent part, and its icon is visible without hovering.

One detail of tooltips needs care. A NumericUpDown is a composite with an inner text field and buttons, and the mouse is nearly always over one of those rather than over the outer control. Setting the text on the outer box alone risks it never showing, so I set it on the box and on each of its child controls.

The hints should appear only while the timing matters. The nominal timing boxes are enabled only when the data rate's enum value is above 0, and a bus without FD support keeps them disabled. I therefore read the enabled state of the nominal SJW box and apply it to both phases. The data group may still be enabled with a data rate of 0, but describing the data timing then would suggest it has an effect. When no data rate is in use, both texts become empty, which also removes any icon left from before.

The refresh has two triggers. UpdateStates calls it last, after the enabled states are final, which covers the initial load and every committed data rate. Value changes get a handler of their own instead of being routed to UpdateStates, because that method starts by disabling the boxes, and disabling the one being edited would take the focus away from the user. I attach the handler after the constructor has loaded the values, so loading does not trigger a series of partial refreshes. A typed number counts once the box validates it, for instance when focus leaves, while the arrows take effect at once.

The arithmetic is safe at the edges. The sync quantum keeps the divisor at 1 or more even if both segments are 0, as long as the boxes hold no negative values. I truncate the box values to int just as BuildConfig does, so the hint describes what would be stored and not a fraction that gets dropped. The percentage is computed in decimal, which avoids integer division turning 16 over 20 into 0. This reads the boxes as plain counts of quanta. If the config held register values that are one lower, the sample point would be slightly off, so that is worth checking against the code that hands the config to the driver.

Both helpers are created by hand in field initialisers, so I release them when the form is disposed. The private constructor is the right place, since the internal one chains to it. The icon is set not to blink, because it can come and go with each arrow click. The header comment, which describes when the dialog refreshes itself, needs a sentence about the hints so that it stays complete.

A test should pin the boundary first: SJW equal to the shorter segment gives no warning, and one more gives one, both when TSeg1 is the shorter and when TSeg2 is. It should check 15 and 4 against 20 quanta and 80.0 %, and that choosing a data rate of 0 clears hints and icons in both phases. Finally, opening the dialog on a config with an oversized SJW and pressing Ok untouched should leave the command stack as it was.

@@ -2,6 +2,9 @@
  * Shows and edits a CAN bus's nominal and data bitrate settings. The constructor loads the bus's
  * current BaudRateCfg into two combo boxes of enum descriptions and six numeric boxes, then sets
  * which controls are enabled. UpdateStates runs again whenever the data-rate choice is committed.
+ * While a data rate is in use, the timing boxes show their phase's bit length and sample point as
+ * a tooltip, and an SJW larger than the shorter segment is marked. Both are advice only and are
+ * refreshed on every timing change.
  * On Ok, BuildConfig turns the controls back into a BaudRateCfgType, and a differing result is
  * pushed onto CmdStack as a value change of the bus's "BaudRateCfg" property.
  */
@@ -24,6 +27,16 @@
         /// </summary>
         private readonly CanBus bus;
 
+        /// <summary>
+        /// Shows the bit length and sample point of a phase on that phase's timing boxes.
+        /// </summary>
+        private readonly ToolTip tipTiming = new ToolTip();
+
+        /// <summary>
+        /// Marks an SJW box whose value is larger than the shorter segment of its phase.
+        /// </summary>
+        private readonly ErrorProvider errTiming = new ErrorProvider();
+
         #endregion
 
         #region Constructors
@@ -31,6 +44,15 @@
         private CANBusRateCfgDlg()
         {
             InitializeComponent();
+
+            // The icon can come and go with each step of a timing box, so it must not blink.
+            this.errTiming.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Both components are created by hand, so they are released together with the form.
+            this.Disposed += (s, e) =>
+            {
+                this.tipTiming.Dispose();
+                this.errTiming.Dispose();
+            };
         }
 
         internal CANBusRateCfgDlg(CanBus _bus)
@@ -58,7 +80,18 @@
             this.nudTseg2Data.Value = cfg.TSeg2Data;
             this.nudSJWData.Value = cfg.SJWNData;
 
-            // Sets the initial enabled states to match the loaded config.
+            // Attached only after loading, so the assignments above do not refresh the hints.
+            var timingBoxes = new[]
+            {
+                this.nudTseg1Nom, this.nudTseg2Nom, this.nudSJWNom,
+                this.nudTseg1Data, this.nudTseg2Data, this.nudSJWData
+            };
+            foreach (var box in timingBoxes)
+            {
+                box.ValueChanged += this.Timing_ValueChanged;
+            }
+
+            // Sets the initial enabled states and timing hints to match the loaded config.
             this.UpdateStates(this, EventArgs.Empty);
         }
 
@@ -86,6 +119,51 @@
             };
         }
 
+        /// <summary>
+        /// Refreshes the tooltips and SJW warnings of both phases from the current box values.
+        /// </summary>
+        private void UpdateTimingHints()
+        {
+            // The nominal timing boxes are enabled only while a data rate is in use. Without one,
+            // the hints of both phases are cleared.
+            var inUse = this.nudSJWNom.Enabled;
+
+            this.ShowTiming(this.nudTseg1Nom, this.nudTseg2Nom, this.nudSJWNom, inUse);
+            this.ShowTiming(this.nudTseg1Data, this.nudTseg2Data, this.nudSJWData, inUse);
+        }
+
+        private void ShowTiming(NumericUpDown nudTseg1, NumericUpDown nudTseg2, NumericUpDown nudSJW, bool inUse)
+        {
+            // Truncated as in BuildConfig, so the hints describe the values that Ok would store.
+            var tseg1 = (int)(nudTseg1.Value);
+            var tseg2 = (int)(nudTseg2.Value);
+            var sjw = (int)(nudSJW.Value);
+
+            // The sync segment adds one quantum, and the bit is sampled at the end of TSeg1.
+            var quanta = 1 + tseg1 + tseg2;
+            var samplePoint = 100m * (1 + tseg1) / quanta;
+            var maxSJW = Math.Min(tseg1, tseg2);
+
+            var hint = inUse
+                ? string.Format("{0} time quanta per bit, sample point at {1:0.0} %", quanta, samplePoint)
+                : string.Empty;
+            var warning = (inUse && sjw > maxSJW)
+                ? string.Format("SJW {0} is larger than the shorter segment ({1} time quanta).", sjw, maxSJW)
+                : string.Empty;
+
+            foreach (var box in new[] { nudTseg1, nudTseg2, nudSJW })
+            {
+                this.tipTiming.SetToolTip(box, hint);
+                // The mouse is usually over the inner text field or buttons, not the box itself.
+                foreach (Control part in box.Controls)
+                {
+                    this.tipTiming.SetToolTip(part, hint);
+                }
+            }
+
+            this.errTiming.SetError(nudSJW, warning);
+        }
+
         private void UpdateStates(object sender, EventArgs e)
         {
             // Everything is disabled first, so a bus without FD support keeps the data group and
@@ -100,11 +178,21 @@
                 // disabled.
                 this.nudSJWNom.Enabled = this.nudTseg2Nom.Enabled = this.nudTseg1Nom.Enabled = (valueFD > 0);
             }
+
+            // Depends on the enabled states set above.
+            this.UpdateTimingHints();
         }
 
         #endregion
 
         #region Private Event Handlers
+
+        private void Timing_ValueChanged(object sender, EventArgs e)
+        {
+            // UpdateStates is not used here: it briefly disables the boxes, and the one being
+            // edited would lose the focus.
+            this.UpdateTimingHints();
+        }
 
         private void Dlg_ButtonClicked(object sender, EventArgs e)
         {
